A revocation list often starts from a set of entries the caller already holds in an array, but the collection can only be created empty and then takes one entry per call. If an entry partway through is null, the earlier ones have already gone in. Callers should be able to supply a whole array, at creation or later, with order kept and nothing added when the array contains a null.

Today the only public constructor takes no arguments and just passes Asn1Type.Sequence to the base, so every collection built by hand starts empty. The only public way I see to put entries in is Add, which takes a single RevokedCertificate, throws ArgumentNullException when it is null, and otherwise hands it to AddItem. A caller with an array therefore writes the loop, and that loop has a weak spot: the null check runs per entry, after the earlier entries are already stored.

Take an array holding a, b and null. Looping over Add on an empty collection stores a, stores b, then throws on the third call, leaving two entries the caller has to take out again or ship by mistake. With a bulk method that looks through the whole array first, the same input throws before AddItem is called at all, and the collection stays empty. For an array holding a, b and c, both ways store the three entries in that order; the new one simply takes a single call.

I want the bulk method to be called AddRange, the usual .NET name, and a constructor overload that chains to the parameterless one and then calls it. Chaining keeps the Sequence encoding choice in one place, so a collection made from an array cannot end up with a different type. I considered having AddRange call Add for each element, which would reuse the existing check, but that brings back the half-filled result. Two passes over the array cost little and give the all-or-nothing behaviour. I also prefer a plain array parameter to a params one: a params version would make a call with a single null argument harder to read, and Add already serves the single-entry case.

The two kinds of bad input deserve different exceptions. A null array is a null argument, so ArgumentNullException naming certificates fits, in line with Add. A null inside the array is a valid reference with bad content, so ArgumentException with a short message is more accurate. Since ArgumentNullException derives from ArgumentException, a caller catching the base type handles both. An empty array passes both checks and adds nothing. The same instance appearing twice goes to AddItem twice, exactly as two Add calls would; I do not want to introduce a uniqueness rule here. The comment in Add that says where null is rejected needs to mention the new method too, because its claim that no null is ever held now depends on it.

Existing callers are unaffected: the parameterless constructor and Add keep their signatures and bodies. Tests should pin down order after a bulk add onto a collection that already has an entry, the empty array, the null array through both the constructor and the method, and above all that a null in the last position leaves earlier contents as they were. Encoding a collection built from an array and comparing it with one filled through Add would confirm that the chaining holds.

@@ -12,6 +12,13 @@
 		/// </summary>
 		public RevokedCertificateCollection() : base(Asn1Type.Sequence)
 		{
+		}
+
+		/// <summary>Creates a collection that holds the entries of the specified array, in array order.</summary>
+		/// <param name="certificates">The certificates to add to the new <see cref="T:Rebex.Security.Cryptography.Pkcs.RevokedCertificateCollection" />.</param>
+		public RevokedCertificateCollection(RevokedCertificate[] certificates) : this()
+		{
+			this.AddRange(certificates);
 		}
 
 		/// <summary>
@@ -29,12 +36,34 @@
 		/// <param name="certificate">The certificate to add to the <see cref="T:Rebex.Security.Cryptography.Pkcs.RevokedCertificateCollection" />.</param>
 		public void Add(RevokedCertificate certificate)
 		{
-			// Null is rejected here and in Remove, so the collection never holds a null entry.
+			// Null is rejected here, in AddRange and in Remove, so the collection never holds a null entry.
 			if (certificate == null)
 			{
 				throw new ArgumentNullException("certificate");
 			}
 			this.AddItem(certificate);
+		}
+
+		/// <summary>Adds all entries of an array to the collection, in array order. If any entry is null, nothing is added.</summary>
+		/// <param name="certificates">The certificates to add to the <see cref="T:Rebex.Security.Cryptography.Pkcs.RevokedCertificateCollection" />.</param>
+		public void AddRange(RevokedCertificate[] certificates)
+		{
+			if (certificates == null)
+			{
+				throw new ArgumentNullException("certificates");
+			}
+			// Check the whole array first, so a null entry leaves the collection unchanged.
+			foreach (RevokedCertificate certificate in certificates)
+			{
+				if (certificate == null)
+				{
+					throw new ArgumentException("The array contains a null entry.", "certificates");
+				}
+			}
+			foreach (RevokedCertificate certificate in certificates)
+			{
+				this.AddItem(certificate);
+			}
 		}
 
 		/// <summary>Removes a certificate listed in a <see cref="T:Rebex.Security.Cryptography.Pkcs.RevokedCertificate" /> structure from <see cref="T:Rebex.Security.Cryptography.Pkcs.RevokedCertificateCollection" />.</summary>
